A component's point count and its actual point list drift apart. Once a point is inserted or deleted in the list, the count keeps its old value unless every caller also remembers to set it. For example, 12 points with one deleted still reports 12. Code that sizes loops or halves by the count then works on the wrong number.

Components need a way to add, insert and remove points, and to bring the count back in line after the list was changed directly, so the two always agree. The saved data format must not change.

The class is a plain holder. Every property is a bare get/set over a private field, and two of those fields are meant to describe the same thing. `_pointsCnt` holds the number of points, and `_pointList` holds the points themselves. The comment on `_pointsCnt` admits the count is never derived from the list. After a point is inserted or deleted it differs from `PointList.Count` unless someone also sets `PointsCnt`. Its own example is 12 points with one deleted, leaving 12 in the count and 11 in the list.

This matters because the count is read as if it were the truth. One caller does `if (i < data.PointsCnt / 2)`. With the stale value that is `12 / 2 = 6`, while the list really holds 11 points and should give `11 / 2 = 5`. The split point lands one position off. Nothing in the class helps a caller avoid this, so each place that edits the list has to remember to set the count too. That is exactly the kind of rule that gets forgotten.

I want the class itself to offer point operations that keep both fields in step. These are appending a point, inserting one at an index, and removing one at an index. Each sets `_pointsCnt` to `_pointList.Count` straight after the list changes. I also want one operation that re-derives the count on demand. It covers the cases where a caller already holds the list reference and changes it directly, which the `PointList` setter comment says are seen by both because the reference is shared.

I considered making `PointsCnt` compute its value from the list in its getter. I reject that. The setter has to keep storing what it is given, or existing code that assigns a count would silently lose its effect. The class is `[Serializable]`, so `_pointsCnt` is part of the stored form. Data saved with a count that differs from the list would read back differently, and the header comment warns against touching that form. A derived getter would also throw or need a fallback while the list is null. Leaving the property alone and adding operations beside it changes nothing for current callers.

I also considered keeping the list and count in sync inside the `PointList` setter. I reject that too. Assigning a list and then setting the count in some order is probably how loading code works today. If the setter overwrote the count, the result would depend on which assignment runs last. The setter stays as it is. Its comment gains the note that assigning the list or changing it through the reference does not touch `PointsCnt`, and that the resync operation exists for that.

No new fields are needed. The helpers only read and write `_pointList` and `_pointsCnt`, so the serialized form stays as it is. Saved components from before still load, and components saved afterwards look the same to a formatter. `DataLine`, `DataProfile`, `DataProfileC`, `DataThick`, `DataDiam` and `DataSignal` inherit the helpers for free. `DataSignal` and `DataJGJ` each add one list of their own, which probably has a different name, so there should be no clash. That still has to be checked when building.

The null list needs thought, because the field comment says it is null on a new object. For appending and inserting, I create an empty `List<PointInfo>` first when the field is null. Building a component point by point then works without a separate assignment. `RemovePointAt` cannot sensibly act on a null list, since there is no index to remove. It throws `ArgumentOutOfRangeException` for the `index` argument, the same exception `List<T>.RemoveAt` throws for a bad index on a real list. A caller sees one kind of failure for "nothing there to remove". `SyncPointsCnt` treats a null list as zero points and sets the count to 0, so it never throws.

Index errors come from the list itself. `Insert` accepts 0 through `Count` and `RemoveAt` accepts 0 through `Count - 1`. Outside those ranges the list throws before the count line runs, so `_pointsCnt` keeps its previous value. One wrinkle is `InsertPoint` on a null list with a bad index. The empty list has already been created when the exception escapes, so `PointList` is afterwards an empty list rather than null. That is harmless, since an empty list is a valid state. The doc comment only promises that the count is unchanged, which holds. A `null` point is stored as given, like every other value in this class. The class checks nothing else, and adding a check only here would be inconsistent.

Several comments become false or incomplete and must be mended. The file header says the class has "no checks and no logic", which is no longer quite true. It will say the point helpers are the only logic. The `_pointsCnt` comment keeps its example but qualifies it to edits made directly through the list, and names the helpers that keep it equal to the list. The `_pointList` comment says the field is null "until PointList is assigned". That must now also mention appending and inserting, which create the list. I add a short summary on `PointsCnt` stating that its setter stores the value as given and does not check it against the list. That makes plain that the old behaviour stays.

Here are two worked examples. A component loaded with 12 points and a count of 12 calls `RemovePointAt(3)`. The list drops to 11 and the count becomes 11, so `PointsCnt / 2` gives 5. Today the same deletion through `dn.PointList.RemoveAt(3)` leaves the count at 12 and the half at 6. The direct route still does that, and a following `SyncPointsCnt()` brings the count to 11. In the second example a new `DataNormal` receives `AddPoint(p)` three times. The list is created on the first call, holds three points, and the count reads 3. Today the caller would have to assign a list, add three points and set the count by hand.

Tests should pin several behaviours. Appending to a fresh object creates the list and sets the count to 1. Inserting at 0 and at `Count` both work and update the count, and inserting past `Count` throws with the count unchanged. Removing at a valid index lowers both the list and the count by one. Removing on a null list or at `Count` throws `ArgumentOutOfRangeException` and leaves the count alone. `SyncPointsCnt` sets 0 for a null list and the real count after a direct `RemoveAt`. Assigning `PointsCnt` directly still stores an arbitrary value such as 99 unchanged. A serialization round trip of an object built with the helpers should give back the same count and points.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of one scanned component in sixteen private fields behind plain get/set
- * properties, with no checks and no logic. It is the shared base for the shown line-scan types.
+ * properties, with no checks. Its only logic is a few point helpers that add or remove points and
+ * keep PointsCnt equal to PointList.Count. It is the shared base for the shown line-scan types.
  * DataLine, DataProfile, DataProfileC and DataThick add nothing to it, while DataSignal and
  * DataJGJ each add one list. Because the class is [Serializable], its private field names are part
  * of the serialized form. Renaming a field changes what a formatter writes and expects to read.
@@ -41,16 +42,19 @@
         private int _setSpace;
         private int _finalPosition;
         /// <summary>
-        /// Kept separately from _pointList and never derived from it. After points are inserted or
-        /// deleted it differs from PointList.Count unless it is set as well. For example, 12 points
-        /// with one deleted leaves 12 here and 11 in the list.
+        /// Kept separately from _pointList and never derived from it by the PointsCnt or PointList
+        /// properties. After points are inserted or deleted directly in the list it differs from
+        /// PointList.Count unless it is set as well. For example, 12 points with one deleted
+        /// through the list leaves 12 here and 11 in the list. AddPoint, InsertPoint and
+        /// RemovePointAt set it to PointList.Count after each change, and SyncPointsCnt does the
+        /// same on demand.
         /// </summary>
         private int _pointsCnt;
         private int _justValue;
         private int _numPass;
         /// <summary>
-        /// Null on a new object until PointList is assigned, so reading its Count before then
-        /// throws NullReferenceException.
+        /// Null on a new object until PointList is assigned or AddPoint or InsertPoint runs, so
+        /// reading its Count before then throws NullReferenceException.
         /// </summary>
         private List<PointInfo> _pointList;
 
@@ -210,6 +214,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting it stores the value as given and does not check it against PointList.
+        /// </summary>
         public int PointsCnt
         {
             get
@@ -257,11 +264,68 @@
             }
 
             // Stores the caller's list reference itself. Later changes made through either
-            // reference are seen by both.
+            // reference are seen by both. Neither assigning a list nor changing it through the
+            // reference touches PointsCnt; call SyncPointsCnt afterwards to bring it in line.
             set
             {
                 _pointList = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one point at the end of the line and sets PointsCnt to the new number of points.
+        /// Creates PointList first if it is still null.
+        /// </summary>
+        public void AddPoint(PointInfo point)
+        {
+            if (_pointList == null)
+            {
+                _pointList = new List<PointInfo>();
+            }
+
+            _pointList.Add(point);
+            _pointsCnt = _pointList.Count;
+        }
+
+        /// <summary>
+        /// Inserts one point at index and sets PointsCnt to the new number of points. Creates
+        /// PointList first if it is still null. An index outside 0..Count throws
+        /// ArgumentOutOfRangeException from the list and leaves PointsCnt unchanged.
+        /// </summary>
+        public void InsertPoint(int index, PointInfo point)
+        {
+            if (_pointList == null)
+            {
+                _pointList = new List<PointInfo>();
+            }
+
+            _pointList.Insert(index, point);
+            _pointsCnt = _pointList.Count;
+        }
+
+        /// <summary>
+        /// Removes the point at index and sets PointsCnt to the remaining number of points. An index
+        /// outside 0..Count-1, or a PointList that is still null, throws ArgumentOutOfRangeException
+        /// and leaves PointsCnt unchanged.
+        /// </summary>
+        public void RemovePointAt(int index)
+        {
+            if (_pointList == null)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            _pointList.RemoveAt(index);
+            _pointsCnt = _pointList.Count;
+        }
+
+        /// <summary>
+        /// Sets PointsCnt to PointList.Count, or to 0 while PointList is null. Use it after the list
+        /// has been changed directly through its reference.
+        /// </summary>
+        public void SyncPointsCnt()
+        {
+            _pointsCnt = _pointList == null ? 0 : _pointList.Count;
         }
     }
 }
